Supply-net rules on the board only give a net its voltage when the rule scope names a single net or is the all-nets scope. A designer who writes one rule for several rails, such as InNet('VCC') Or InNet('VDD'), gets no voltage from it, and neither does one who scopes a rule to a net class with InNetClass('Core'). We want scopes that join nets and net classes with Or, with or without round brackets, to cover every net they name, and a class scope to work alone too. Rule priority must still decide, and other scopes should read as today.

The board lookup sorts the supply-net rules by Priority, reads each rule's first scope expression, and turns that whole expression into one scopeName and one isClass flag. One name per rule is the assumption behind the gap. Anything that names two nets has nowhere to go, because the loop compares a single string and then moves on to the next rule.

The name comes from a chain of replacements that drop InNetClass(, then InNet(', then '). For InNet('VCC') this gives VCC, which is right. For InNet('VCC') Or InNet('VDD') the same replacements run over the whole text and leave something like VCC Or VDD, give or take whitespace. No net is likely to have that name, so the rule is silently passed over and a lower-ranked rule, or some weaker source, decides the voltage.

Class scopes fail for a smaller reason in the same statement. The net prefix is removed together with its opening quote, but the class prefix is removed only up to the bracket. InNetClass('Core') therefore becomes 'Core with a leading quote, which cannot equal a class called Core. Supporting Or lists that may contain classes makes no sense while a lone class cannot be read, so I treat both as one piece of work. Letting the class replacement take an optional quote solves it: InNetClass('Core') gives Core, and a class term written without a quote is stripped as before.

For the lists, the tempting route is to split the expression wherever Or occurs. I don't want that, because a scope such as (InNet('A') Or InNet('B')) And followed by some other condition would break into pieces, and A would be accepted although the And restricts it. Instead I match the whole expression against a pattern that allows only InNet and InNetClass terms joined by Or. If anything else is present the pattern fails, and the full expression goes to the existing reader as a single scope, the way it does now. That also keeps the plain all-nets scope on its current path.

Brackets can be skipped safely under that restriction. When Or is the only operator, grouping cannot change which nets are covered, so (InNet('VCC') Or InNet('VDD')) and (InNet('VCC')) Or (InNet('VDD')) mean the same thing. The pattern does not check that brackets balance. I accept that, since the board editor probably refuses an unbalanced query in the first place. Or is accepted in any letter case, while InNet and InNetClass keep the exact spelling that the replacements already require.

A quoted name may contain the letters or, or even the word Or with spaces around it, and must not be cut there. The pattern takes everything between two quotes as the name, so InNet('A Or B') stays one term. A name that itself contains a quote does not fit the pattern and falls back to the single reading, where InNet('A'B') still gives A'B.

In the lookup I flatten the sorted rules into pairs of rule and scope, so the body of the loop still sees one scopePattern, one scopeName and one isClass at a time. Flattening follows the sorted order, so every term of a rule is tried before any term of the next one, and the lowest Priority value still wins. It is also evaluated lazily: once a net is matched, the expressions of later rules are not read, just as the present loop returns early.

The check against AllKey needs a small correction to go with this. Today it applies whatever isClass says, which does no harm while a quoted class keeps its leading quote. Once the quote is gone, a class that happens to carry the same name as AllKey would suddenly cover every net on the board. I limit that check to scopes that are not classes, so such a class is left to the class comparison further down, which probably relies on netClassesMap.

Take a rule with priority 1 at 3.3 scoped to InNet('VCC') Or InNetClass('Core'), and a rule with priority 2 at 5 scoped to All. At present the first rule matches nothing and VCC gets 5. With the new reading the first rule yields VCC as a net and Core as a class, so VCC gets 3.3, members of Core get 3.3, and all remaining nets still get 5. Existing boards with such rules will therefore show different nominal voltages after recognition, which is the purpose.

Tests should pin that example, the bracketed forms, a lone InNetClass('Core'), a lone InNet('VCC') with its unchanged result, and an expression with And that must not match half of itself. A case where two lists both name the same net would fix the priority order. The startup and on-demand recognition both pass a class map into power-net detection, so I expect both to benefit without any change on their side.

@@ -27,6 +27,13 @@
 {
     public partial class PDNARepository : IPDNARepository, IDisposable, ISimulationLogger
     {
+        // Matches a whole rule scope made only of InNet('...') and InNetClass('...') terms joined
+        // by Or. Round brackets around terms are skipped, because with Or as the only operator
+        // they cannot change which nets are covered.
+        private static readonly Regex NetScopeListRegex = new Regex(
+            @"^[\s(]*(?<term>InNet(?:Class)?\s*\(\s*'[^']*'\s*\))[\s)]*" +
+            @"(?:(?i:Or)[\s(]*(?<term>InNet(?:Class)?\s*\(\s*'[^']*'\s*\))[\s)]*)*$");
+
         /// <summary>
         /// Finds series elements that join exactly two distinct nets, at least one of them already
         /// known as ground, and grows the ground set across them. groundNetsSequence records, for
@@ -432,7 +439,8 @@
         /// Collects every supply-net rule on the board and returns the voltage of the first rule
         /// whose scope covers the net. The rules are taken in ascending Priority order, so the
         /// lowest Priority value wins. Example: priority 1 scoped to InNet('VCC') at 3.3 and
-        /// priority 2 scoped to All at 5 give VCC 3.3 and every other net 5.
+        /// priority 2 scoped to All at 5 give VCC 3.3 and every other net 5. A scope may join
+        /// several InNet and InNetClass terms with Or; it covers a net when any one term does.
         /// </summary>
         private bool TryIdentifyByPcbNetTopology(NetDataModel net, Dictionary<string, HashSet<string>> netClassesMap, out double voltage)
         {
@@ -475,17 +483,18 @@
 
             // OrderBy is stable, so rules with equal Priority keep the order the board iterator
             // returned them in.
-            var orderedScopesPatterns = supplyNets.OrderBy(x => x.Priority());
-
-            foreach (var scopePattern in orderedScopesPatterns)
-            {
-                var expression = scopePattern.GetState_Scope1Expression();
-
-                bool isClass = false;
-                var scopeName = GetScopeFromRuleExpression(expression, out isClass);
-
-                // A scope equal to AllKey matches every net, regardless of isClass.
-                if (scopeName.Equals(AllKey, StringComparison.CurrentCultureIgnoreCase))
+            var orderedRuleScopes = supplyNets.OrderBy(x => x.Priority())
+                .SelectMany(x => GetScopesFromRuleExpression(x.GetState_Scope1Expression()),
+                    (x, scope) => new { Pattern = x, Name = scope.Key, IsClass = scope.Value });
+
+            foreach (var ruleScope in orderedRuleScopes)
+            {
+                var scopePattern = ruleScope.Pattern;
+                var scopeName = ruleScope.Name;
+                var isClass = ruleScope.IsClass;
+
+                // A scope equal to AllKey matches every net, unless it is the name of a class.
+                if (!isClass && scopeName.Equals(AllKey, StringComparison.CurrentCultureIgnoreCase))
                 {
                     voltage = scopePattern.GetState_Voltage();
 
@@ -580,7 +589,43 @@
         }
 
         /// <summary>
-        /// Converts input expression to a output value.
+        /// Splits a rule scope into the nets and net classes it names, each paired with a flag that
+        /// is true for a class. A scope that is not a plain Or list, such as All or one using And,
+        /// gives a single entry read from the whole expression. Example:
+        /// InNet('VCC') Or InNetClass('Core') gives VCC with false and Core with true.
+        /// </summary>
+        private IList<KeyValuePair<string, bool>> GetScopesFromRuleExpression(string expression)
+        {
+            var result = new List<KeyValuePair<string, bool>>();
+            var terms = new List<string>();
+            var match = NetScopeListRegex.Match(expression);
+
+            if (match.Success)
+            {
+                var captures = match.Groups["term"].Captures;
+
+                for (int i = 0; i < captures.Count; i++)
+                {
+                    terms.Add(captures[i].Value);
+                }
+            }
+            else
+            {
+                terms.Add(expression);
+            }
+
+            foreach (var term in terms)
+            {
+                var scopeName = GetScopeFromRuleExpression(term, out var isClass);
+
+                result.Add(new KeyValuePair<string, bool>(scopeName, isClass));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the net or net class name out of a single rule scope term.
         /// </summary>
         private string GetScopeFromRuleExpression(string expression, out bool isClass)
         {
@@ -598,9 +643,9 @@
                 isClass = true;
             }
 
-            // Strips the InNetClass( and InNet(' prefixes and the ') suffix, which are matched
-            // case-sensitively. InNet('VCC') yields VCC.
-            return Regex.Replace(Regex.Replace(Regex.Replace(reg4, @"InNetClass\(", string.Empty), @"InNet\(\'", string.Empty), @"\'\)", string.Empty);
+            // Strips the InNetClass(' and InNet(' prefixes and the ') suffix, which are matched
+            // case-sensitively. InNet('VCC') yields VCC and InNetClass('Core') yields Core.
+            return Regex.Replace(Regex.Replace(Regex.Replace(reg4, @"InNetClass\(\'?", string.Empty), @"InNet\(\'", string.Empty), @"\'\)", string.Empty);
         }
 
         /// <summary>
